An uploaded GSTR3 file is lost too easily. Submitting the upload form with no file chosen throws away the file uploaded earlier and leaves an empty one in its place. A save that fails partway does the same. If the temporary file has been cleared from disk since the upload, the ServerFile request fails with an error.

The earlier upload should stay in use until a new file with content has been saved completely. ServerFile should treat a vanished file as if nothing had been uploaded, so that the summary screen keeps working.

The upload branch does things in a risky order. Once `Request.Files.Count` is above zero, it deletes the file that `Session["Gst3PostedFile"]` points to, puts a fresh `Path.GetTempFileName()` path into the session, and only then calls `SaveAs`. The old upload is gone before anything is known about the new one. The ServerFile branch, in turn, trusts the session entry completely: if it is not null, it reads that path.

The first consequence comes from how browsers post forms. A form with a file input that the user left empty still sends an entry for that input, so `Request.Files.Count` is 1 and the guard that returns on zero lets the request through. The entry has a `ContentLength` of 0. The present lines treat it as a real upload, delete the good file and save nothing in its place.

Take a user whose session holds a path to a file of 5,000 bytes, and who then submits the form empty. Today that file is deleted, the session gets the path of a new zero-byte file, and the next ServerFile request answers with an empty string. It does not even reach the dummy file, because the session entry is not null. With the new lines `posted.ContentLength > 0` is false, nothing is stored, and ServerFile still returns the 5,000 bytes. The redirect to `monthlyReturnSummary.htm` happens in both cases, so the user lands on the same page.

The second consequence is a failed save. If `SaveAs` throws, for example because the disk is full, the session already names the new temporary file and the old one is already deleted. The user sees an error, and afterwards ServerFile serves whatever was written, possibly nothing. The cure is to reverse the order: create the temporary file, save into it, then move the session entry over, and delete the old file last. If the save throws, the new temporary file is removed and the exception goes on as it does today, while the session still names the previous upload.

The third one concerns time. The path points into the temp folder, which may be cleaned while a session is still alive. `File.ReadAllText` then throws `FileNotFoundException`, and it keeps throwing on every ServerFile request until the user uploads again or the session ends. A fallback already exists right below, the dummy text file, but it is only tried when the session entry is null. So a session holding a path whose file is gone gets an exception today, and will get the dummy file's text, or an empty string if that file is absent too.

I put the question of whether there is a usable upload into one small method, `getPostedFilePath`, which returns the path only if the session has one and `File.Exists` agrees, and null otherwise. ServerFile asks it before reading, and the store step asks it to learn which old file to delete. Wrapping the read in a try and catch would also work for ServerFile, but it would need its own copy of the dummy file fallback, whereas the existing `else if` does the job once the condition is right.

For the empty submission I considered testing the posted file name instead of its length. Length covers more: an empty name means nothing was chosen, but a named file of zero bytes is equally useless as a return summary and would also wipe out a good one. This does change one result on purpose. Someone who uploads a truly empty file for the first time now gets the dummy text from ServerFile, where before they got an empty string. That matches what a session without any upload receives, which seems the honest reading.

Deleting the old file last means that two temporary files exist for a moment, which is harmless. If that delete itself throws, the new upload is already saved and recorded, so the error costs a leftover file and not the user's data. In today's order the same failure stops the upload before it starts. The existence check also means that an old path which has already vanished is simply passed over.

The session key stays `Gst3PostedFile` and its value stays a plain path string, since other pages may read it. The new methods use the key several times, so I give it one constant in the class. The existing early return for a request with no file entries at all stays as it is. The opening comment describes when the dummy file is used and so has to mention the vanished file, and the comment about deleting the earlier file first stops being true and goes.

There is still a tiny gap between checking that the file exists and reading it, in which a cleaner could remove it. I accept that, because the next request would then fall back correctly, and closing it would mean a catch around the read for a very rare case.

Tests should pin down four sequences. A real upload followed by an empty one still serves the first content. A real upload followed by another serves the second, and the first file no longer exists. A save that throws leaves the session path and the old file untouched and no stray temporary file behind. Finally, deleting the stored file by hand and then requesting ServerFile gives the dummy text without an exception.

@@ -1,8 +1,10 @@
 /*
  * Answers GSTR3 screen requests picked by the Qtype query value, using the session's GstCodeNo
  * with period and year from the query string. An upload is saved to a temporary file whose path is
- * kept in session under Gst3PostedFile. ServerFile later returns that file's text, or a dummy file
- * next to the page when nothing was uploaded. GetBasicDetails builds filing status fields from
+ * kept in session under Gst3PostedFile. An upload without content is ignored, and an earlier file
+ * is given up only once the new one is saved. ServerFile later returns that file's text, or a dummy
+ * file next to the page when nothing was uploaded or the temporary file has gone from disk.
+ * GetBasicDetails builds filing status fields from
  * usp_gst_getbasicdetails, and GetLocalList returns the JSON built by GSTR3Summery_New.
  */
 using System;
@@ -14,6 +16,9 @@
 using GSTExtLib;
 public partial class BrineVik_GSTR3_GSTR6Ajax_New : System.Web.UI.Page
 {
+	// Session entry that holds the path of the uploaded file on disk.
+	private const string PostedFileKey = "Gst3PostedFile";
+
 	NameValueCollection q;
 
 	protected void Page_Load(object sender, EventArgs e)
@@ -32,12 +37,11 @@
 		{
 			if (Request.Files.Count <= 0)
 				return;
-			// A new upload deletes the earlier temporary file first, so each session keeps only
-			// one.
-			if (Session["Gst3PostedFile"] != null)
-				File.Delete(Session["Gst3PostedFile"].ToString());
-			Session["Gst3PostedFile"] = Path.GetTempFileName();
-			Request.Files[0].SaveAs(Session["Gst3PostedFile"].ToString());
+			// A form sent with no file chosen still posts one entry, of length 0. It is skipped,
+			// so the file of an earlier upload stays in use.
+			HttpPostedFile posted = Request.Files[0];
+			if (posted.ContentLength > 0)
+				storePostedFile(posted);
 			Response.Redirect("monthlyReturnSummary.htm");
 		}
 		else if (QType == "GetBasicDetails")
@@ -74,8 +78,9 @@
 		else if (QType == "ServerFile")
 		{
 			string s = "";
-			if (Session["Gst3PostedFile"] != null)
-				s = File.ReadAllText(Session["Gst3PostedFile"].ToString());
+			string postedPath = getPostedFilePath();
+			if (postedPath != null)
+				s = File.ReadAllText(postedPath);
 			else if (File.Exists(Server.MapPath("GSTR3_dummy_json.txt")))
 				s = File.ReadAllText(Server.MapPath("GSTR3_dummy_json.txt"));
 			Response.Clear();
@@ -91,6 +96,20 @@
 	}
 
 	/// <summary>
+	/// Gives the path of the uploaded file, or null when the session has none or the temporary
+	/// file no longer exists on disk.
+	/// </summary>
+	private string getPostedFilePath()
+	{
+		if (Session[PostedFileKey] == null)
+			return null;
+		string path = Session[PostedFileKey].ToString();
+		if (!File.Exists(path))
+			return null;
+		return path;
+	}
+
+	/// <summary>
 	/// Ends the response after writing, so Page_Load does not go on past any call.
 	/// </summary>
 	private void sendResponse(string Content)
@@ -99,4 +118,26 @@
 		Response.Write(Content);
 		Response.End();
 	}
+
+	/// <summary>
+	/// Saves an upload to a new temporary file and makes it the session's file. The earlier file
+	/// is deleted last, so it stays in use when the save fails and each session keeps only one.
+	/// </summary>
+	private void storePostedFile(HttpPostedFile posted)
+	{
+		string oldPath = getPostedFilePath();
+		string newPath = Path.GetTempFileName();
+		try
+		{
+			posted.SaveAs(newPath);
+		}
+		catch
+		{
+			File.Delete(newPath);
+			throw;
+		}
+		Session[PostedFileKey] = newPath;
+		if (oldPath != null)
+			File.Delete(oldPath);
+	}
 }
